Play drops any effect whose position lies more than 10% of the screen past an edge, and that limit is the same for every entry. This suits small puffs, but a large effect centred a little further out would still reach into view, and today it never appears. Let each configured entry widen the off-screen distance at which it still plays. Entries that say nothing about it must keep today's 10% limit, including those built in code. An unknown name must still log its error only when the position is within the normal limit.

Play converts the position to viewport space and compares it with fixed numbers: x and y must each lie between -0.1 and 1.1, otherwise it returns null. The numbers say nothing about the effect being played. They are a guess at how far an effect can sit outside the screen and still matter, and one guess has to serve every entry in the list.

The guess fails for big effects. What decides whether something off screen is visible is its extent, and Play only tests a single point. A wide explosion centred at x = 1.2 can easily spill over the right edge, yet it is rejected exactly like a tiny spark at the same spot. Raising the shared limit would fix the explosion but make every small effect spawn instances nobody can see, so the tolerance belongs to the entry, next to the prefab and the random offset.

I add a float to the entry that is a fraction of the screen on top of the existing 10%, rather than a full replacement for it. The reason is the default: a float that nobody sets is zero, and zero has to mean today's behaviour. MainScene builds entries with a plain constructor call and fills in only some fields, and scenes saved earlier have no value for the new field either. With an additive value both end up at the old limit without any special case.

Measuring the prefab's renderer bounds instead would avoid a setting, but I don't like it here. Particle effects grow after they spawn, so the bounds of an idle prefab probably understate them, and the random offset would have to be folded in as well. A number the designer sets is more predictable. An additional argument to Play is also possible, but then every call site would have to know how big an effect is, which is knowledge the entry should hold.

The awkward part is order. Culling currently runs before the name lookup, and the comment there points out that an unknown name off screen logs nothing. To know the margin I need the entry before the test. If I simply moved the GetFXEntry call up, misspelled names would start logging errors from off-screen positions too. So I separate the search from the error: a silent search runs first, and the error is raised after the culling test has passed. GetFXEntry itself keeps its contract, returning the first match or logging the same text and returning null.

Take an entry with an extra margin of 0.25 and a position at x = 1.2, y = 0.5. Under the present lines 1.2 is greater than 1.1, so Play returns null. Under the new ones the right-hand limit is 1.35, so the call goes on to spawn. At x = 1.4 it is still culled. An entry with no extra margin at x = 1.2 is compared with 1.1 and culled as it is now, while x = 1.05 passes in both versions. The margin applies equally to all four edges.

An unknown name has no entry to read from, so it uses the plain 10%: at x = 1.2 it returns null silently, and at x = 0.5, y = 0.5 it logs the error and returns null, both as today. A negative extra value is not blocked; -0.1 makes the limit the exact screen edge, which is a reasonable reading of the number. The cost is that culled calls now also walk the entry list, and I accept that because it is a short string comparison loop and calls that pass still search only once.

A test should pin down the default entry at 1.05 and 1.2, a widened entry at 1.2 and beyond its own limit, and the same on the low side with negative coordinates. It should also check that an unknown name stays quiet at 1.2 and logs on screen. The comments about the order and the fixed 10% need to change with the behaviour. The calls in SMW_ActorBase and SMW_SantaHead keep compiling, since Play's signature stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Spawns named, pooled effects from a configurable list of entries. Play culls effects positioned
- * off screen, looks up the entry by name and spawns one or more instances from the entry's pool.
+ * further off screen than their entry allows and spawns one or more instances from the entry's pool.
  * Each instance can get a random spin and offset and be parented, and the entry's sound plays once
  * per call.
  */
@@ -21,6 +21,10 @@
     public Vector3 randomOffset;
     public string poolName;
     public string soundName;
+
+    // Added to the default 10% of the screen past each edge at which the effect still plays, so
+    // 0.25 allows 35%. Meant for large effects that reach into view; zero keeps the default.
+    public float extraCullMargin;
 }
 
 public class SMW_FXManager : MonoSingleton<SMW_FXManager>
@@ -33,6 +37,24 @@
     /// </summary>
     public SMW_FXManagerEntry GetFXEntry(string inName)
     {
+        SMW_FXManagerEntry entry = FindFXEntry(inName);
+
+        if (entry == null)
+        {
+            LogMissingFXEntry(inName);
+        }
+
+        return entry;
+    }
+
+    private void LogMissingFXEntry(string inName)
+    {
+        Debug.LogError("Unable to find FX Entry " + inName);
+    }
+
+    // The search behind GetFXEntry without the error, so Play can read an entry before it culls.
+    private SMW_FXManagerEntry FindFXEntry(string inName)
+    {
         foreach (SMW_FXManagerEntry entry in fxEntries)
         {
             if (entry.name == inName)
@@ -40,7 +62,6 @@
                 return entry;
             }
         }
-        Debug.LogError("Unable to find FX Entry " + inName);
 
         return null;
     }
@@ -64,14 +85,22 @@
 			return null;
 		}
 
-        // Accepts points up to 10% of the screen past each edge in viewport space; x = 1.05
-        // passes, while x = 1.2 is culled and returns null. Culling runs before the name lookup,
-        // so an unknown name off screen logs nothing.
+        // Accepts points up to 10% of the screen past each edge in viewport space, plus the
+        // entry's extra margin. Without an extra margin x = 1.05 passes, while x = 1.2 is culled
+        // and returns null. An unknown name uses the plain 10%.
+        SMW_FXManagerEntry fxEntry = FindFXEntry(inName);
+        float cullMargin = 0.1f;
+
+        if (fxEntry != null)
+        {
+            cullMargin += fxEntry.extraCullMargin;
+        }
+
         Vector2 fromCameraPos = Camera.main.WorldToViewportPoint(useParentPos);
         
         //AABB Test in Screen Space...
-        if (fromCameraPos.x >= -0.1f && fromCameraPos.x <= 1.1f
-            && fromCameraPos.y >= -0.1f && fromCameraPos.y <= 1.1f)
+        if (fromCameraPos.x >= -cullMargin && fromCameraPos.x <= 1f + cullMargin
+            && fromCameraPos.y >= -cullMargin && fromCameraPos.y <= 1f + cullMargin)
         {
             //Ok
         }
@@ -80,10 +109,10 @@
             return null;
         }
 
-        SMW_FXManagerEntry fxEntry = GetFXEntry(inName);
-
+        // Reported only after culling, so an unknown name off screen logs nothing.
         if (fxEntry == null)
         {
+            LogMissingFXEntry(inName);
             return null;
         }
 
